The screen's world rectangle, its screen rectangle and the world size of a pixel are fixed at their first request. Once the main camera moves or zooms, or the resolution changes, they and every size conversion are wrong. They should always describe the camera and screen at the time of the call, and so should the world-coordinate on-screen check. Callers also need the visible area, pixel size, size and rectangle conversions and that check for a camera they pass in. Existing signatures stay. Without a main camera, camera-dependent calls may fail instead of returning an old value; the screen rectangle needs no camera.

The weakness is in the three static values at the top of the class. RectWorldCoordinate, RectScreenCoordinate and PixelSizeInWorld each compute once, set a flag and return the stored value from then on. The header comment admits that nothing resets them. That is only correct for a game whose camera never moves, never zooms and whose screen never changes size, and nothing in the class says callers must live with that restriction.

The size conversions inherit the problem. WorldToScreenCoordinateSize divides by PixelSizeInWorld and ScreenToWorldCoordinateSize multiplies by it, so both use the zoom that applied at the first request. The rectangle conversions do not go through the pixel size: they convert two corners and subtract. After a zoom, the same class therefore gives two different answers for the same extent, depending on which function is asked.

Take an unrotated orthographic main camera at the origin, showing 10 by 6 world units on a 1000 by 600 screen. The first pixel size is (0.01, 0.01), and a world size of (1, 1) becomes (100, 100) pixels. Now the camera zooms out to show 20 by 12 units. Under the present lines the size is still (100, 100), while converting the rectangle from (0, 0) with size (1, 1) gives a size of (50, 50). With the new lines the pixel size is (0.02, 0.02) and both routes agree on 50.

Movement breaks the rectangle in the same way. With the original zoom, RectWorldCoordinate first returns left bottom (-5, -3) and size (10, 6). If the camera then scrolls to x = 20, the stored answer is still (-5, -3), although the visible area now starts at (15, -3). The new version returns (15, -3) with size (10, 6), because it converts the screen rectangle through the camera on each call.

I consider keeping the stored values and adding a way to reset them, and decide against it. Every piece of code that moves or zooms a camera would have to remember the reset, and forgetting it gives exactly today's silent error. Comparing a remembered camera state is no better: position, rotation, zoom, viewport and resolution all matter, and missing one brings the staleness back. The work being saved is only a couple of point conversions, so computing on demand is the simplest thing that is always right.

The cost is not zero. Each call without a camera argument looks up Camera.main, and a pixel size takes two conversions where it used to be a field read. Code that converts many sizes in a loop can take the camera once and pass it in, which avoids the repeated lookup. That is one practical reason for the camera-taking forms, beside the more obvious one of a second camera for an interface or a minimap.

The header already speaks of given cameras, but the size, rectangle, pixel size and visible area functions have no way to name one. I make the camera-taking form the real implementation in each case and let the existing signature delegate with Camera.main. There is then one piece of arithmetic per conversion, and the main camera cannot drift away from the others. Return types match the existing functions, including the Vector3 that ScreenToWorldCoordinateSize returns.

RectScreenCoordinate is odd today: it starts from the stored world rectangle and converts it back to pixels. If the camera moves between the first request for one and the first request for the other, the result is shifted off the origin and stays that way. The screen in pixels does not depend on a camera at all, so I build it from (0, 0) and XDeviceInfo.ScreenSizeScreenCoordinate, and let the world rectangle be derived from it. This reverses the dependency and also works when there is no camera.

That leans on XDeviceInfo reporting the current screen size. It probably reads it afresh, but that still has to be checked, since a resolution change can only be followed as far as that value follows it. The present world rectangle already takes its far corner from the same call, so I introduce no new dependency there.

Computing the pixel size live exposes a precision question that a value taken once near the origin mostly hides. Today it is the difference between the world positions of screen points (1, 1) and (0, 0). With a camera at x = 10000, single-precision floats are spaced about 0.001 apart, so a pixel of 0.01 units is only about ten steps wide and can be off by several percent. A scrolling game would see its converted sizes wobble as it travels, which would be a poor trade for the fix.

So I measure across 1024 pixels in each direction and divide. At that same position the rounding error is spread over the whole span and falls to around a millionth of a unit. Since 1024 is a power of two, the division itself adds no rounding in ordinary ranges. I choose a fixed square span over dividing the visible area by the screen size, because a camera rolled about its view axis mixes width and height, and unequal sides would then distort the answer. For an orthographic camera the mapping is linear, so it does not matter that the far point may lie outside the screen.

The on-screen check in world coordinates asks XDeviceInfo for its world rectangle. That is probably the same area, but whether it keeps its own copy would have to be checked. I send the check through RectWorldCoordinate for the camera instead, so it follows the view by construction. The check in screen coordinates has no camera in it and keeps its present rectangle; only its comment changes, because it talks about values cached in this class.

One behaviour gets stricter. Today a stored value is returned even after the main camera has gone, for instance between scenes. Now the camera-dependent calls pass a null camera on and fail as the position conversions do; the tests already expect a NullReferenceException from WorldToScreenCoordinatePosition in that situation. I prefer that to an answer about a camera that no longer exists. Another limit is worth writing down: a camera that draws to only part of the screen still gets the rectangle of the whole screen, so the comment says so.

The other callers I know of, in XExtensions, XInputRecord and XRect2D, use the position conversions, whose signatures and meaning I leave alone. An existing test expects the size (3, 4) to convert to (3, 4), which still holds where one pixel is one world unit. New tests should read the world rectangle and a size, then move and zoom the camera and read them again, expecting new values. They should also check that a size and a rectangle of that size agree after a zoom, that a second camera gives its own answers while the main one is unaffected, and that the screen rectangle starts at (0, 0) with no main camera.

@@ -1,66 +1,61 @@
 /*
  * Converts positions, sizes and rectangles between world and screen coordinates through
- * Camera.main or given cameras. The screen's world rectangle, its screen rectangle and one pixel's
- * world size are computed on first request and kept in static fields that nothing resets, so later
- * calls return those first values. Positions keep the input z, sizes scale by the cached pixel
- * size, and rectangles convert their left-bottom and right-top corners and subtract.
+ * Camera.main or given cameras. Nothing is cached: the screen's world rectangle and one pixel's
+ * world size are worked out on every call, so they follow the camera as it moves and zooms.
+ * Positions keep the input z, sizes scale by the camera's present pixel size, and rectangles
+ * convert their left-bottom and right-top corners and subtract.
  */
 using UnityEngine;
 
 public class XScreenCoordinate2D
 {
 	// rect of screen with world coordinate
-	static XRect2D rectWorldCoordinate;
-	static bool rectWorldCoordinateValid = false;
+	public static XRect2D RectWorldCoordinate()
+	{
+		return RectWorldCoordinate(Camera.main);
+	}
+
 	/// <summary>
 	/// Maps screen corner (0,0) and the far corner at the screen size to world points; their
 	/// difference is the visible area, e.g. corners (-5,-3) and (5,3) give size (10,6).
+	/// A camera that draws to only part of the screen still gets the rect of the whole screen.
 	/// </summary>
-	public static XRect2D RectWorldCoordinate()
-	{
-		if(!rectWorldCoordinateValid)
-		{
-			Vector2 leftBottomPositionInWorldCoordinate = ScreenToWorldCoordinatePosition (Vector2.zero);
-			Vector2 sizeInWorldCoordinate = (Vector2)ScreenToWorldCoordinatePosition (XDeviceInfo.ScreenSizeScreenCoordinate ()) - leftBottomPositionInWorldCoordinate;
-			rectWorldCoordinate.leftBottom = leftBottomPositionInWorldCoordinate;
-			rectWorldCoordinate.size = sizeInWorldCoordinate;
-			rectWorldCoordinateValid = true;
-		}
-		return rectWorldCoordinate;
+	public static XRect2D RectWorldCoordinate(Camera camera)
+	{
+		return ScreenToWorldCoordinate(camera, RectScreenCoordinate());
 	}
 
 	
 	// rect of screen with screen coordinate
-	static bool rectScreenCoordinateValid = false;
-	static XRect2D rectScreenCoordinate;
+	// Always starts at (0,0) and depends on the screen size only, not on any camera.
 	public static XRect2D RectScreenCoordinate()
 	{
-		if(!rectScreenCoordinateValid)
-		{
-			rectScreenCoordinateValid = true;
-			// Converts the cached world rectangle back to screen, so this value inherits
-			// RectWorldCoordinate's first cached result.
-			rectScreenCoordinate = WorldToScreenCoordinate (RectWorldCoordinate());
-		}
-		return rectScreenCoordinate;
-	}
-
-	static bool PixelSizeInWorldValid = false;
-	static Vector2 PixelSizeInWorldValue;
+		XRect2D rectScreen;
+		rectScreen.leftBottom = Vector2.zero;
+		rectScreen.size = XDeviceInfo.ScreenSizeScreenCoordinate ();
+		return rectScreen;
+	}
+
+	// Number of pixels measured at once for the pixel size. Far from the world origin the
+	// positions of two neighbouring pixels differ by only a few float steps, so a single pixel
+	// would be too coarse to measure.
+	const float PixelSpan = 1024f;
+
+	public static Vector2 PixelSizeInWorld()
+	{
+		return PixelSizeInWorld(Camera.main);
+	}
+
 	/// <summary>
-	/// The world extent of one pixel, taken as the difference of screen points (1,1) and (0,0)
-	/// after conversion; e.g. 10 world units across 1000 pixels gives 0.01.
+	/// The world extent of one pixel, taken as the difference of two converted screen points
+	/// PixelSpan apart, divided by PixelSpan; e.g. 10 world units across 1000 pixels gives 0.01.
 	/// </summary>
-	public static Vector2 PixelSizeInWorld()
-	{
-		if(!PixelSizeInWorldValid)
-		{
-			Vector2 onePixelWorld = XVector2Extension.ToWorldCoordinatePosition (Vector2.one);
-			Vector2 originWorld = XVector2Extension.ToWorldCoordinatePosition (Vector2.zero);
-			PixelSizeInWorldValue = onePixelWorld - originWorld;
-			PixelSizeInWorldValid = true;
-		}
-		return PixelSizeInWorldValue;
+	public static Vector2 PixelSizeInWorld(Camera camera)
+	{
+		Vector2 originWorld = ScreenToWorldCoordinate(camera, Vector2.zero);
+		Vector2 farWorld = ScreenToWorldCoordinate(camera, new Vector2(PixelSpan, PixelSpan));
+		Vector2 spanWorld = farWorld - originWorld;
+		return new Vector2(spanWorld.x / PixelSpan, spanWorld.y / PixelSpan);
 	}
 	
 	//------------------------------------------------
@@ -88,16 +83,28 @@
 	// size
 	public static Vector2 WorldToScreenCoordinateSize(Vector2 sizeWorldCoordinate)
 	{
-		Vector2 pixelSize = PixelSizeInWorld ();
+		return WorldToScreenCoordinateSize(Camera.main, sizeWorldCoordinate);
+	}
+
+	// size
+	public static Vector2 WorldToScreenCoordinateSize(Camera camera, Vector2 sizeWorldCoordinate)
+	{
+		Vector2 pixelSize = PixelSizeInWorld (camera);
 		return sizeWorldCoordinate.Divide (pixelSize);
 	}
 
 	// rect
 	public static XRect2D WorldToScreenCoordinate(XRect2D rectWorld)
 	{
+		return WorldToScreenCoordinate(Camera.main, rectWorld);
+	}
+
+	// rect
+	public static XRect2D WorldToScreenCoordinate(Camera camera, XRect2D rectWorld)
+	{
 		XRect2D rectScreen;
-		rectScreen.leftBottom = WorldToScreenCoordinatePosition(rectWorld.leftBottom);
-		Vector2 rightTopScreen = WorldToScreenCoordinatePosition (rectWorld.RightTop());
+		rectScreen.leftBottom = WorldToScreenCoordinate(camera, rectWorld.leftBottom);
+		Vector2 rightTopScreen = WorldToScreenCoordinate(camera, rectWorld.RightTop());
 		rectScreen.size = rightTopScreen - rectScreen.leftBottom;
 		return rectScreen;
 	}
@@ -131,17 +138,28 @@
 	// size
 	public static Vector3 ScreenToWorldCoordinateSize(Vector2 sizeScreenCoordinate)
 	{
-		Vector2 pixelSize = PixelSizeInWorld ();
+		return ScreenToWorldCoordinateSize(Camera.main, sizeScreenCoordinate);
+	}
+
+	// size
+	public static Vector3 ScreenToWorldCoordinateSize(Camera camera, Vector2 sizeScreenCoordinate)
+	{
+		Vector2 pixelSize = PixelSizeInWorld (camera);
 		return sizeScreenCoordinate.Multiply (pixelSize);
 	}
 
 	// rect
 	public static XRect2D ScreenToWorldCoordinate(XRect2D rectScreen)
 	{
+		return ScreenToWorldCoordinate(Camera.main, rectScreen);
+	}
+
+	// rect
+	public static XRect2D ScreenToWorldCoordinate(Camera camera, XRect2D rectScreen)
+	{
 		XRect2D rectWorld;
-		Vector2 rightTopScreen = rectScreen.RightTop ();
-		rectWorld.leftBottom = (Vector2)ScreenToWorldCoordinatePosition (rectScreen.leftBottom);
-		Vector2 rightTopWorld = (Vector2)ScreenToWorldCoordinatePosition (rightTopScreen);
+		rectWorld.leftBottom = (Vector2)ScreenToWorldCoordinate(camera, rectScreen.leftBottom);
+		Vector2 rightTopWorld = (Vector2)ScreenToWorldCoordinate(camera, rectScreen.RightTop ());
 		rectWorld.size = rightTopWorld - rectWorld.leftBottom;
 		return rectWorld;
 	}
@@ -151,12 +169,17 @@
 	//------------------------------------------------
 	public static bool IsObjectInScreenWithScreenCoordinate(XRect2D objectRectScreenCoordinate)
 	{
-		// Tests against XDeviceInfo's screen rectangles, not the ones cached in this class.
+		// Screen coordinates need no camera here: the test is against XDeviceInfo's screen rectangle.
 		return XDeviceInfo.ScreenRectScreenCoordinate().Collision (objectRectScreenCoordinate);
 	}
 	public static bool IsObjectInScreenWithWorldCoordinate(XRect2D objectRectWorldCoordinate)
 	{
-		return XDeviceInfo.ScreenRectWorldCoordinate().Collision (objectRectWorldCoordinate);
+		return IsObjectInScreenWithWorldCoordinate(Camera.main, objectRectWorldCoordinate);
+	}
+	public static bool IsObjectInScreenWithWorldCoordinate(Camera camera, XRect2D objectRectWorldCoordinate)
+	{
+		// Tests against the area the camera sees at the time of the call.
+		return RectWorldCoordinate(camera).Collision (objectRectWorldCoordinate);
 	}
 
 	//------------------------------------------------
